The row holders for the two sequence editors keep references to a row's controls but know nothing of which step the row stands for, and offer no way to ask whether a given control is part of the row. A change or focus handler shared by many rows must compare each reference by hand and then work the step out some other way. A row should carry its numeric position in the sequence and be able to say whether a control belongs to it, in both kinds of row. Existing construction must keep working, and the index label's text must stay untouched.

Both classes are pure holders today. SequenceSetInfo1seq takes a panel, an index label, a screen combo box, a preset text box and an interval combo box; SequenceSetInfo4seq takes only the panel, the label and the interval combo box. The opening comment sums it up: they store the references they are given and nothing more.

That leaves a gap on the way back. Going from a row to its controls is easy, but a WinForms handler starts at the other end, with a sender. If one handler serves every row, it has to find the row the sender sits in and then learn which step that row edits. Neither holder helps with either half: there is no numeric position among the fields, and the only thing related to it is a Label, whose Text is display text and not something to parse back into a number.

I want both halves in the holder, since they are only useful together. The position is a plain int property, RowIndex, over a protected field m_rowIndex, in the same shape as the properties beside it, so a subclass can assign the field directly as it can the others. The membership question is a method, OwnsControl, which takes a Control and answers true or false.

RowIndex counts from zero, which suits indexing into an array of steps, and starts at -1. A default of 0 would be a trap: a row nobody has numbered would claim to be the first step. With -1, a row built through the present constructors is recognisably unnumbered. I do not validate assigned values, because these classes store what they are handed and a check on this one member would be out of character.

It is tempting to have the RowIndex setter write the number into the index label as well. I decide against it. The form may number its labels from one, pad them or decorate them, and that convention does not belong to a holder. Writing the text would also alter what the user sees as a side effect of bookkeeping. The property comment says outright that the label is left alone, so nobody expects otherwise.

For membership, comparing the stored references alone is not quite enough. A row's panel can hold controls the holder has no reference to, such as a unit caption, and a composite control can hand focus to an inner child. Control.Contains already walks up the parent chain, so asking the panel covers any depth. It does not count the panel as containing itself, so a click on the bare panel needs its own comparison next to it.

The panel alone is not enough either. A row may have been built without one, as the fields all begin as null, or a control may be parented elsewhere. So after the panel test I fall back to comparing the label and the input controls by reference. I use object.ReferenceEquals there so that the test is plainly about identity, and so that it relies on nothing in ComboBoxExt or TextBoxExt beyond their being objects.

Null needs care precisely because of that fallback. On a row with unset references, a null argument would equal a null field and the row would claim to own it. OwnsControl therefore returns false for null before anything else. This also makes the usual handler idiom safe: a sender that is not a Control becomes null through the as operator and simply matches no row.

Take a row for the third step, built with its five controls. Under the present code a handler receiving its interval combo box can only compare that sender with ComboInterval on each row, and having found the row it still has no number to read from it. With the new members, the row is constructed with 2 as the last argument, OwnsControl returns true for that combo box, and RowIndex gives 2. The other rows return false, provided each has its own panel and controls. As a second example, a SequenceSetInfo4seq built with just its three controls keeps a RowIndex of -1 until someone sets it, yet OwnsControl already answers correctly for its panel, label and combo box.

The position can be given at construction through an extra overload on each class, with the index as a trailing argument, which chains to the constructor that stores the references. I prefer that to an optional parameter on the present constructors, since the latter would change their compiled signature and break assemblies built against the old one. The present constructors keep their parameters and assignments, so current calls still resolve to them and store the same references. The one visible difference is the new property reading -1.

I write the method out in each class instead of introducing a common base. The two classes repeat their panel, label and interval members already, and pulling those up would be a larger reshaping than this need justifies. The bodies differ only in the screen and preset comparisons that the four-sequence row lacks. The opening comment does have to change, because a class that keeps a position and answers a question about its controls no longer only stores references.

Tests should pin down that RowIndex is -1 after the constructors without an index and equals the given value after the new ones, and that assigning it leaves the label's Text alone. For OwnsControl they should cover the panel itself, a control nested two levels below it, each referenced control while the panel is null, a control from another row, and null against a row with nothing set. That last case matters most, as it is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Two holder classes bundle references to the WinForms controls that make up one row of a sequence
  * editor, so a row's panel, index label and input controls can be passed around as one object.
- * Neither class creates, lays out or reads these controls; it only stores the references it is
- * given.
+ * Neither class creates or lays out these controls; it stores the references it is given, keeps
+ * the row's position in the sequence and can tell whether a control belongs to the row.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -27,6 +27,16 @@
             set { m_labelIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the row in its sequence, counted from zero; -1 until one is given.
+        /// Setting it leaves the text of the index label alone.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return m_rowIndex; }
+            set { m_rowIndex = value; }
+        }
+
         public ComboBoxExt ComboScreen
         {
             get { return m_comboScreen; }
@@ -47,6 +57,7 @@
 
         protected Panel m_panelItem = null;
         protected Label m_labelIndex = null;
+        protected int m_rowIndex = -1;
         protected ComboBoxExt m_comboScreen = null;
         protected TextBoxExt m_txtPreset = null;
         protected ComboBoxExt m_comboInterval = null;
@@ -69,6 +80,33 @@
             m_txtPreset = txPreset;
             m_comboInterval = cbInterval;
         }
+
+        /// <summary>
+        /// Also stores the row's zero-based position in the sequence.
+        /// </summary>
+        public SequenceSetInfo1seq(Panel pnItem, Label lbIndex, ComboBoxExt cbScreen, TextBoxExt txPreset, ComboBoxExt cbInterval, int rowIndex)
+            : this(pnItem, lbIndex, cbScreen, txPreset, cbInterval)
+        {
+            m_rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// True when the control is the row's panel, lies anywhere inside it, or is one of the
+        /// other controls the row refers to. Null belongs to no row, even one with unset references.
+        /// </summary>
+        public bool OwnsControl(Control control)
+        {
+            if (control == null)
+                return false;
+
+            if (m_panelItem != null && (control == m_panelItem || m_panelItem.Contains(control)))
+                return true;
+
+            return object.ReferenceEquals(control, m_labelIndex)
+                || object.ReferenceEquals(control, m_comboScreen)
+                || object.ReferenceEquals(control, m_txtPreset)
+                || object.ReferenceEquals(control, m_comboInterval);
+        }
     }
 
     /// <summary>
@@ -88,6 +126,16 @@
             set { m_labelIndex = value; }
         }
 
+        /// <summary>
+        /// Position of the row in its sequence, counted from zero; -1 until one is given.
+        /// Setting it leaves the text of the index label alone.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return m_rowIndex; }
+            set { m_rowIndex = value; }
+        }
+
         public ComboBoxExt ComboInterval
         {
             get { return m_comboInterval; }
@@ -96,6 +144,7 @@
 
         protected Panel m_panelItem = null;
         protected Label m_labelIndex = null;
+        protected int m_rowIndex = -1;
         protected ComboBoxExt m_comboInterval = null;
 
         /// <summary>
@@ -111,5 +160,30 @@
             m_labelIndex = lbIndex;
             m_comboInterval = cbInterval;
         }
+
+        /// <summary>
+        /// Also stores the row's zero-based position in the sequence.
+        /// </summary>
+        public SequenceSetInfo4seq(Panel pnItem, Label lbIndex, ComboBoxExt cbInterval, int rowIndex)
+            : this(pnItem, lbIndex, cbInterval)
+        {
+            m_rowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// True when the control is the row's panel, lies anywhere inside it, or is the index label
+        /// or interval combo box. Null belongs to no row, even one with unset references.
+        /// </summary>
+        public bool OwnsControl(Control control)
+        {
+            if (control == null)
+                return false;
+
+            if (m_panelItem != null && (control == m_panelItem || m_panelItem.Contains(control)))
+                return true;
+
+            return object.ReferenceEquals(control, m_labelIndex)
+                || object.ReferenceEquals(control, m_comboInterval);
+        }
     }
 }
